The SCADA example only checks that there are at least two arguments, but `square` needs three and `thumb` needs five. With too few, the program dies with an index-out-of-range exception instead of explaining how to call it. The file's own header promises that usage errors exit with 2.

Non-numeric input also fails badly. A bad price, or a bad thumbnail width or height, ends in a parse exception. A width or height of zero or less is accepted, although it makes no sense for a thumbnail.

Each command should check its own arguments. On a mistake it should print what was wrong and that command's usage line, then exit with 2.

Right now `Main` rejects only calls with fewer than two arguments. After that it indexes `args` as each case needs, with no further check.

For `unsign`, `store`, `video` and `price` two arguments are enough, and `friendly` treats its third as optional. `square` reads `args[2]` and `thumb` reads `args[2]` through `args[4]`, so the single `args.Length < 2` guard leaves them open. `square in.jpg` with a real image gets as far as `File.WriteAllBytes(args[2], square)` and throws `IndexOutOfRangeException`. `thumb a.png 100` opens the image and then fails on `args[3]`. Neither ends with exit code 2, which the header promises for usage errors.

The number parsing is the second gap. `price` calls `int.Parse(args[1])`, and the comment there admits that non-numeric input "ends the program". That means an unhandled `FormatException` and a stack trace rather than a message. `thumb` parses width and height the same way, and only after `Image.FromFile` has already opened the input. It also never rejects zero or negative sizes. A zero-sized target probably fails somewhere inside `CreateThumbnail` or the bitmap it builds, with an error unrelated to what the user typed.

I want the argument shape of each command written down once, and used both for the count check and for the message shown when the check fails. I'll use a dictionary from command name to its argument names: `TEXT`, `DATE [en]`, `N`, `PATH`, `ID`, `IN OUT`, `IN W H OUT`. A name in brackets marks an optional argument, so the required count is the number of names without a leading bracket.

A small `Usage(command)` helper prints `usage: square IN OUT` and returns 2. Each failing branch can then just `return Usage(args[0])`. `Dictionary` needs `System.Collections.Generic`, so that import comes in as well.

I considered adding a length check inside each `case` instead. That repeats the counts in seven places and leaves the argument names in two places: the case and the general usage string. With a table, one lookup right after the existing guard covers every command. Adding a command later means adding one entry.

I leave the general usage string exactly as it is. It is still printed when there are no arguments at all, and when there is a single argument that is not a known command. Those two cases cover everything the current `args.Length < 2` branch covers, except a lone known command name. For `square` alone, the user now gets the specific line `usage: square IN OUT` instead of the whole list. That is more helpful, and it still exits with 2.

An unknown command with two or more arguments still reaches the `default` branch. It prints `unknown command X` and exits with 2, as before. I don't reject extra arguments, since `friendly` already ignores anything past `en`, and tightening that is not what this is about.

For numbers I add `TryNumber`. It wraps `int.TryParse` and, on failure, prints `N must be a whole number, not abc`, using the argument's name from the usage line. The caller then prints the usage line and returns 2. `price` may still be negative or zero, because `toStringPriceVND` accepts any int today and I don't want to change what valid input prints.

`thumb` additionally requires width and height greater than 0 and otherwise prints `W and H must be greater than 0`. Parsing now happens before `Image.FromFile`, so a typo in the size no longer opens the image first. The comment on `price` that talks about the program ending has to go, because it is no longer true. The header gets a clause saying that a missing argument or an unparsable number counts as a usage error and prints the command's usage.

Some examples of the difference. Today `price abc` ends in a `FormatException`. Afterwards it prints `N must be a whole number, not abc` and then `usage: price N`, with exit code 2. `square in.jpg` with a valid image now prints `usage: square IN OUT` and exits with 2 before reading the file; with a non-image it used to print "is not an image" and exit with 1, and now the usage check fires first. `thumb a.png 0 50 out.png` now stops with the size message and exit code 2 instead of reaching `CreateThumbnail`. `thumb a.png 120 80 out.png` behaves exactly as it does now.

C# syntax: I avoid `out var` and declare the variables before calling `TryNumber`, in case the project builds with an older language version. Variables declared in one `case` share the whole switch block's scope, so the new names `price`, `width` and `height` must not clash with `v`, `square` or `thumb`; they don't.

A test should pin down several things:
- every command given one argument too few exits with 2 and prints its own usage line;
- `friendly` with only a date still works;
- `price -5` still prints a formatted price;
- `price 1.5` and `thumb x.png a 10 o.png` exit with 2 without throwing;
- `thumb` with a zero or negative size exits with 2;
- calling with no arguments prints the unchanged general usage line.

@@ -1,10 +1,12 @@
 /*
  * Runs one SCADA utility chosen by the first argument on the rest and prints the result. The
  * result is unsigned text, a friendly date, a VND price, a store URL, video details, or an image
- * squared or thumbnailed into a file whose size is then shown. Usage errors exit with 2, and a
+ * squared or thumbnailed into a file whose size is then shown. Usage errors, including a missing
+ * argument or a number that does not parse, print the usage of the command and exit with 2, and a
  * square input that is not an image exits with 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,14 +24,52 @@
     /// </summary>
     class Program
     {
+        // Argument names of each command in order; a name in brackets is optional. Used both to
+        // check the number of arguments and to print the usage line of the command.
+        static readonly Dictionary<string, string[]> Arguments = new Dictionary<string, string[]>
+        {
+            { "unsign", new[] { "TEXT" } },
+            { "friendly", new[] { "DATE", "[en]" } },
+            { "price", new[] { "N" } },
+            { "store", new[] { "PATH" } },
+            { "video", new[] { "ID" } },
+            { "square", new[] { "IN", "OUT" } },
+            { "thumb", new[] { "IN", "W", "H", "OUT" } },
+        };
+
+        static int RequiredCount(string command)
+        {
+            int count = 0;
+            foreach (var name in Arguments[command])
+                if (!name.StartsWith("["))
+                    count++;
+            return count;
+        }
+
+        static int Usage(string command)
+        {
+            Console.WriteLine("usage: " + command + " " + string.Join(" ", Arguments[command]));
+            return 2;
+        }
+
+        static bool TryNumber(string text, string name, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return true;
+            Console.WriteLine(name + " must be a whole number, not " + text);
+            return false;
+        }
+
         static int Main(string[] args)
         {
             Console.OutputEncoding = new UTF8Encoding(false);
-            if (args.Length < 2)
+            if (args.Length == 0 || (args.Length < 2 && !Arguments.ContainsKey(args[0])))
             {
                 Console.WriteLine("usage: unsign TEXT | friendly DATE [en] | price N | store PATH | video ID | square IN OUT | thumb IN W H OUT");
                 return 2;
             }
+            if (Arguments.ContainsKey(args[0]) && args.Length - 1 < RequiredCount(args[0]))
+                return Usage(args[0]);
             switch (args[0])
             {
                 case "unsign":
@@ -44,8 +84,10 @@
                     Console.WriteLine(args[1].toDateCustom().ToFriendlyString(args.Length > 2 && args[2] == "en" ? ELang.en_US : ELang.vi_VN));
                     break;
                 case "price":
-                    // int.Parse throws on non-numeric input, which ends the program.
-                    Console.WriteLine(int.Parse(args[1]).toStringPriceVND());
+                    int price;
+                    if (!TryNumber(args[1], "N", out price))
+                        return Usage(args[0]);
+                    Console.WriteLine(price.toStringPriceVND());
                     break;
                 case "store":
                     Console.WriteLine(StoreUtil.GetStoreURL(args[1]));
@@ -73,8 +115,17 @@
                     Console.WriteLine(args[2] + ": " + Image.FromFile(args[2]).Size);
                     break;
                 case "thumb":
-                    // args[2] and args[3] are the target width and height.
-                    var thumb = new ImageUtil().CreateThumbnail(Image.FromFile(args[1]), new Size(int.Parse(args[2]), int.Parse(args[3])));
+                    // args[2] and args[3] are the target width and height, checked before the
+                    // image is opened.
+                    int width, height;
+                    if (!TryNumber(args[2], "W", out width) || !TryNumber(args[3], "H", out height))
+                        return Usage(args[0]);
+                    if (width <= 0 || height <= 0)
+                    {
+                        Console.WriteLine("W and H must be greater than 0");
+                        return Usage(args[0]);
+                    }
+                    var thumb = new ImageUtil().CreateThumbnail(Image.FromFile(args[1]), new Size(width, height));
                     // Saved as PNG whatever extension the output name has.
                     thumb.Save(args[4], ImageFormat.Png);
                     Console.WriteLine(args[4] + ": " + thumb.Size);
